A quick flick is ignored. If the player presses, swipes and lifts the finger before the timeTreshold window has run out, no direction is sent at all, so the fastest swipes are the ones that do nothing and the control feels unreliable. A swipe released early should send its direction to the IDragDirectionHandler components at the moment of release, based on the movement collected up to then. A press without any drag must still send nothing, a swipe held past the window must behave as it does today, and one press must never send more than one direction.

At present the only place that turns a gesture into a direction is the timed branch in Update. It adds Time.unscaledDeltaTime to timeTresholdElapsed while pushed is true, and only when that reaches timeTreshold does it normalize the sum, ask getDirection for the result and call callDragged. OnPointerUp just sets pushed to false. Update's outer check then fails on every later frame, and whatever movement has been collected is never looked at.

The comments describe this as intended, but the effect is backwards for a swipe detector. The window exists so that a direction can be sent without waiting for the finger to lift. When the finger does lift earlier, the gesture is already complete and there is nothing left to wait for. Units in the PvE scene get this component added from code, so for them a fast flick probably looks like input that was simply lost.

Take a timeTreshold of 0.1 and a press that collects a sum of (60, 0) and is released after 0.06 seconds. Today pushed becomes false at 0.06, the timed branch is never reached and no handler is called. With the new behaviour the release closes the window itself: (60, 0) normalizes to (1, 0), which getDirection should map to Right, and callDragged sends it right away. If the same finger stays down instead, Update closes the window on the first frame where the elapsed time reaches 0.1, with the same steps as now.

I considered lowering timeTreshold, but that only moves the cutoff: a flick shorter than the new value is still lost, and slower swipes are judged on less movement. Leaving pushed set on release and letting Update finish the window would also work, but it delays the response for no gain, since the finger is already up. Closing at release is the simpler rule. I also don't want the classification written out twice, so the steps now inside Update move into one private method, finishGesture, that both Update and OnPointerUp call.

The risk with two ways to close the window is sending twice. Both callers check pushed before calling finishGesture, and finishGesture sets pushed to false at its end. If the window runs out first, the later release finds pushed false and does nothing. If the release comes first, Update skips its branch from then on. Even when both fall in the same frame, whichever runs first sends and the other one sees a closed gesture. The sum and the timer are cleared at the same time, as the timed branch does now.

A plain tap needs care, because every short tap now reaches the classification. Without a drag delta the sum is (0, 0), Normalize leaves it at zero, and that maps to None, which is not sent. The existing comment about this case moves along with the code, since it now matters for taps as well as for long presses. A tap with a little jitter relies on the event system's own drag threshold to hold back OnDrag, which is the same protection a long press has today, so I am not adding a minimum distance here.

I am leaving the handling of several fingers alone. OnPointerUp doesn't look at which pointer was released, so a second finger lifting inside the window ends the gesture today and will still end it, only now with the movement so far being sent. Telling pointers apart is a separate question. The header comment and the summary on OnPointerUp both state that an early release is dropped, so both have to be rewritten.

A test should pin down four cases with a handler on the same GameObject: press, drag and early release gives exactly one call with the right direction; press and release without a drag gives none; press, drag and hold past the window gives one call, and the release afterwards adds none; and a new press after an early release starts from an empty sum.

@@ -1,9 +1,10 @@
 /*
  * Classifies a short swipe into one of eight directions and sends it to IDragDirectionHandler
  * components on the same GameObject. Pointer down opens a window. OnDrag adds each pointer delta
- * to a running sum while the window is open. Once timeTreshold unscaled seconds have passed,
- * Update normalizes the sum, maps it to a DragDirection, sends it unless it is None, and clears
- * the gesture. A pointer up before the window ends drops the gesture silently.
+ * to a running sum while the window is open. The window closes once timeTreshold unscaled seconds
+ * have passed, or at pointer up if that comes first. Closing it normalizes the sum, maps it to a
+ * DragDirection, sends it unless it is None, and clears the gesture, so one press sends at most
+ * one direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,17 +80,7 @@
         if (pushed) {
             timeTresholdElapsed += Time.unscaledDeltaTime;
             if (timeTresholdElapsed >= timeTreshold) {
-                // If no drag delta arrived, the vector stays zero after Normalize, so it maps to
-                // None and no event is sent.
-                direction.Normalize();
-
-                DragDirection dir = getDirection(direction.x, direction.y);
-                if (dir != DragDirection.None)
-                    callDragged(dir);
-
-                pushed = false;
-                direction = Vector2.zero;
-                timeTresholdElapsed = 0;
+                finishGesture();
             }
         }
     }
@@ -101,11 +92,12 @@
     }
 
     /// <summary>
-    /// Clearing pushed before the window ends means Update never classifies the drag. The next
-    /// pointer down resets the sum and the timer.
+    /// A release inside the window is a quick flick, so it is classified at once from the movement
+    /// summed so far. After the window has closed, pushed is already false and nothing is sent.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
-        pushed = false;
+        if (pushed)
+            finishGesture();
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -114,6 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window: classifies the summed drag, sends the direction and clears the gesture.
+    /// Callers check pushed first, so timeout and release never both send for one press.
+    /// </summary>
+    private void finishGesture() {
+        // If no drag delta arrived, the vector stays zero after Normalize, so it maps to
+        // None and no event is sent. This is also what keeps a plain tap silent.
+        direction.Normalize();
+
+        DragDirection dir = getDirection(direction.x, direction.y);
+        if (dir != DragDirection.None)
+            callDragged(dir);
+
+        pushed = false;
+        direction = Vector2.zero;
+        timeTresholdElapsed = 0;
+    }
+
     private void callDragged(DragDirection direction) {
         ExecuteEvents.Execute<IDragDirectionHandler>(gameObject, null, (x, y) => x.OnDraggedInDirection(direction));
     }
